The paged project-request searches take the optional project code, the page size and the page number as neighbouring plain ints. If a caller adds or forgets one, the call still compiles, but a project code is silently used as a page size, or the reverse. Callers need a way to run the paged searches filtered by bFinalizado, with or without bAprovacao and with or without an int code, in which the page is given as one argument with named values and cannot be mistaken for a code. Existing overloads, their callers and the classes implementing the interface must keep working unchanged.

The paged Pesquisar overloads are told apart only by how many arguments they receive and by their static types, as the header comment says. That is fragile where an int codigoProjetoSolicitacao sits directly before int pageSize and int pageNumber. The three have the same type, so the compiler has only the count to go on, and a call with one int too few or too many may still match some other overload.

The comment on the int-code overload already works this through. After bFinalizado, a tail of true, 5, 20, 1, sort binds 5 to codigoProjetoSolicitacao, 20 to pageSize and 1 to pageNumber. Suppose a caller means project 5 with page size 20 and forgets the page number, writing true, 5, 20, sort. Today that compiles against the overload with no code: 5 becomes the page size, 20 becomes the page number, and the code filter disappears. Nothing fails at build time, and the result is simply a wrong page of unfiltered rows. The comment warns about this, but a warning is all the contract offers.

What I want is a page that has its own type. If the size, number and sort expression travel in one object, the only loose int left after the flags is the code. The same mistake then has nowhere to go: true, 5, pagina is a search for code 5, true, pagina is a search without a code, and true, 5, 20, pagina matches nothing and is rejected by the compiler. I make the values settable properties instead of constructor parameters, because a constructor taking size and number side by side would bring the swap back in a smaller form. With an object initializer the caller writes PageSize = 20 and PageNumber = 1 by name.

The obvious place for the new forms would be the interface itself, but the base clsSolicitacaoProjeto and its Terceirista and Tinta counterparts all declare that they implement it. Any added member would stop them compiling until each one gained or inherited a body, although the work is pure forwarding. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this project probably targets. Extension methods on the interface leave the contract as it is and work for every implementer at once.

I cover four forms: bFinalizado alone and bFinalizado with bAprovacao, each with and without an int code. Those are the pairs where one int decides between filtering and paging. The string-code searches do not need this, since a string cannot slide into an int page size, and the searches without flags keep their present form only. Each extension forwards to the existing overload with the same filters, so with PageSize 20, PageNumber 1 and code 5 the implementer receives exactly what true, 5, 20, 1, sort gives it now.

Existing calls cannot change meaning. C# considers extension methods only when no instance method applies, and every new form requires an argument of the new type, which no present call passes. Inside the extensions, the forwarded calls still resolve by type: bFinalizado with bAprovacao and bFinalizado with a code both pass eleven arguments, but the eighth is a bool in one and an int in the other. Callers do need the interface namespace imported to see the extensions, even when their variable is of a concrete class.

The page object does no checking. A PageSize left out arrives as 0 and a missing sort expression as null, just as if the caller had typed them. I do not want to invent defaults here, because the meaning of 0 or of the first page number belongs to the implementers and would have to be checked there. The comment on the type says so plainly.

A test should use a fake implementer that records which overload ran and with what values, then call all four forms with distinct numbers such as code 5, size 20 and page 3. It should pin that 5 arrives as the code, 20 as the size and 3 as the page number, that the forms without a code reach the overloads without one, and that the returned DataSet is the implementer's own instance. The header and the worked-case comment should also point to the safer forms, since that is where a reader meets the trap.

@@ -5,12 +5,24 @@
  * differ by dropping trailing flags or by typing codigoProjetoSolicitacao as int or string, so C#
  * picks one solely from the count and static types of the arguments. Carregar returns nothing, so
  * anything it loads can only be read back through the implementing object.
+ * clsPaginaPesquisa and the extensions after the interface let a caller pass the paging values as
+ * one argument, so that they cannot be taken for a project code.
  */
 using lormero.Negocio.Interfaces.Segmento;
 using System;
 using System.Data;
 namespace lormero.Negocio.Interfaces
 {
+    /// <summary>
+    /// The page wanted from a paged Pesquisar. The values are set by name and passed on
+    /// unchecked, so one that is left out reaches the search as 0 or null.
+    /// </summary>
+    public class clsPaginaPesquisa
+    {
+        public int PageSize { get; set; }
+        public int PageNumber { get; set; }
+        public string SortExpression { get; set; }
+    }
     /// <summary>
     /// Descrição resumida de IclsSolicitacaoProjeto
     /// </summary>
@@ -43,7 +55,8 @@
 	    /// Worked case: after bFinalizado, (…, true, 5, 20, 1, sort) binds 5 to
 	    /// codigoProjetoSolicitacao and 20 to pageSize here. (…, true, 20, 1, sort) instead binds
 	    /// 20 to pageSize through the overload with no code. Adding or dropping one int shifts
-	    /// every later meaning.
+	    /// every later meaning. The extensions that take a clsPaginaPesquisa avoid this: there
+	    /// the only int after the flags is the code.
 	    /// </summary>
 	    DataSet Pesquisar(int codigoCliente,int codigoExecutivoConta,DateTime dataEntrada,DateTime dataSubmissao,int tipoSolicitacao, int tipoModeloProjetoSolicitacao, bool bFinalizado, int codigoProjetoSolicitacao, int pageSize, int pageNumber, string strSortExpression);
 	    DataSet Pesquisar(int codigoCliente,int codigoExecutivoConta,DateTime dataEntrada,DateTime dataSubmissao,int tipoSolicitacao, int tipoModeloProjetoSolicitacao, bool bFinalizado, bool bAprovacao, int pageSize, int pageNumber, string strSortExpression);
@@ -71,4 +84,28 @@
 	    /// </summary>
 	    string InserirString(int codigoUsuario);
     }
+    /// <summary>
+    /// Paged forms of Pesquisar that take the page as a single argument and forward to the
+    /// overload with the same filters. They are extensions so that the classes implementing
+    /// the interface need no new members.
+    /// </summary>
+    public static class clsSolicitacaoProjetoPaginacao
+    {
+        public static DataSet Pesquisar(this IclsSolicitacaoProjeto solicitacao, int codigoCliente, int codigoExecutivoConta, DateTime dataEntrada, DateTime dataSubmissao, int tipoSolicitacao, int tipoModeloProjetoSolicitacao, bool bFinalizado, clsPaginaPesquisa pagina)
+        {
+            return solicitacao.Pesquisar(codigoCliente, codigoExecutivoConta, dataEntrada, dataSubmissao, tipoSolicitacao, tipoModeloProjetoSolicitacao, bFinalizado, pagina.PageSize, pagina.PageNumber, pagina.SortExpression);
+        }
+        public static DataSet Pesquisar(this IclsSolicitacaoProjeto solicitacao, int codigoCliente, int codigoExecutivoConta, DateTime dataEntrada, DateTime dataSubmissao, int tipoSolicitacao, int tipoModeloProjetoSolicitacao, bool bFinalizado, int codigoProjetoSolicitacao, clsPaginaPesquisa pagina)
+        {
+            return solicitacao.Pesquisar(codigoCliente, codigoExecutivoConta, dataEntrada, dataSubmissao, tipoSolicitacao, tipoModeloProjetoSolicitacao, bFinalizado, codigoProjetoSolicitacao, pagina.PageSize, pagina.PageNumber, pagina.SortExpression);
+        }
+        public static DataSet Pesquisar(this IclsSolicitacaoProjeto solicitacao, int codigoCliente, int codigoExecutivoConta, DateTime dataEntrada, DateTime dataSubmissao, int tipoSolicitacao, int tipoModeloProjetoSolicitacao, bool bFinalizado, bool bAprovacao, clsPaginaPesquisa pagina)
+        {
+            return solicitacao.Pesquisar(codigoCliente, codigoExecutivoConta, dataEntrada, dataSubmissao, tipoSolicitacao, tipoModeloProjetoSolicitacao, bFinalizado, bAprovacao, pagina.PageSize, pagina.PageNumber, pagina.SortExpression);
+        }
+        public static DataSet Pesquisar(this IclsSolicitacaoProjeto solicitacao, int codigoCliente, int codigoExecutivoConta, DateTime dataEntrada, DateTime dataSubmissao, int tipoSolicitacao, int tipoModeloProjetoSolicitacao, bool bFinalizado, bool bAprovacao, int codigoProjetoSolicitacao, clsPaginaPesquisa pagina)
+        {
+            return solicitacao.Pesquisar(codigoCliente, codigoExecutivoConta, dataEntrada, dataSubmissao, tipoSolicitacao, tipoModeloProjetoSolicitacao, bFinalizado, bAprovacao, codigoProjetoSolicitacao, pagina.PageSize, pagina.PageNumber, pagina.SortExpression);
+        }
+    }
 }
